When a label is placed around a reference point, the search always favours the same directions: at every distance it begins at 315 degrees and works through a fixed list. A caller that knows which side of the point is better, for instance away from a curve passing through it, has no way to say so.

Let callers optionally give a preferred direction in degrees for a single placement. At each distance the label should land as close to that direction as free space allows, with shorter distances still winning over longer ones. Calls that give no direction must place labels exactly as they do now.

PlaceLabel walks outwards from the point and, at each distance, asks TryPlaceLabelAtDistance for a free spot. That method has a built-in taste: 315 degrees first, then 45, 225, 135, 0 and 180, and only after those a sweep that begins at angle 0. The first direction that fits wins. This is a sensible default, but it is the only behaviour on offer, and the caller's sole inputs are the point, its size and the label.

The need comes from that fixed order. If 315 degrees is free, the label goes there even when the caller would rather have it on the opposite side. The caller cannot correct this afterwards either, because by then the search has settled on a spot. The preference has to be known while the directions are being tried, so it belongs in the search and not in some adjustment after it.

I make it an optional nullable argument on PlaceLabel instead of state on the placer. The good side is a property of one point and one label, and a placer may well serve several points, so a stored value would have to be reset between calls or it would leak into the next one. ReferencePoint calls PlaceLabel with a location, a size and a label; with a null default that call still compiles and takes the old path. Degrees suit the public side because the existing directions are written in degrees, and the conversion uses the same DegToRadFactor they use.

The tempting small version is to try the preferred angle once and then fall through to the existing list. That gives a poor result as soon as the exact angle is blocked. With a preference of 135 degrees the very next try would be 315, straight across the point, although a spot slightly to one side of 135 might be free. So when a preference is given I skip the fixed list entirely and fan out from the preferred angle, alternating between the two sides so that the deviation grows step by step.

Take a 6x6 point with plenty of free space and a preference of 90 degrees. The tested distances are 16, 21 and so on up to 81. Today the first try at distance 16 is 315 degrees, it succeeds, and the label sits there. With the preference, the first try at distance 16 is 90 degrees and the label lands there. Leaving the argument out gives 315 degrees again, since the guard on the fixed list is then true and the six directions keep their order.

Now suppose the sweep step at some distance is 0.5 radians and the preferred spot is taken. The present sweep would visit 0, 0.5, 1.0 and so on up to 6.0. The fan visits the preferred angle, then 0.5 to either side, then 1.0, up to 3.0 on both sides, and finally the exact opposite direction. That last try is written out separately because a step rarely divides half a circle evenly, and without it the far side could be left with a gap. Angles below zero or above a full turn need no normalising, since sine and cosine are periodic.

Distance keeps its priority over direction. The whole circle at 16 is exhausted before 21 is considered, so a label may end up on the far side close to the point when its preferred side is only free further out. I think that is right, because the loop already puts short distances first, and the parameter documentation should say so plainly. The step computation stays as it is and is handed to the fan, so both searches have the same density. The comment describing the order of directions does need rewording, as it would otherwise hold for only one of the two cases.

A test should pin three things: no preference in empty space still yields the 315 degree spot; a preference in empty space yields that direction at the first distance; and with the preferred spot blocked, the label takes a neighbouring angle at the same distance, not the opposite side. A preference of 0 degrees deserves its own case, because it must count as a given direction and not as a missing one, which the HasValue checks ensure.

@@ -28,28 +28,33 @@
         /// <param name="pointLocation">The location of the point</param>
         /// <param name="pointSize">The bounding size of the point</param>
         /// <param name="label">The label which should be placed</param>
-        public bool PlaceLabel(PointF pointLocation, SizeF pointSize, ReferenceItemLabel label) {
+        /// <param name="preferredAngle">The direction from the point, in degrees, in which the label should
+        /// preferably be placed; 0 is towards increasing x and 90 towards increasing y. A shorter distance
+        /// takes precedence over the direction. If <c>null</c>, the default directions are used.</param>
+        public bool PlaceLabel(PointF pointLocation, SizeF pointSize, ReferenceItemLabel label, float? preferredAngle = null) {
             // We'll test every 5 pixel distance from point (except very close to the point)
             float maxSize = (float) Math.Max(pointSize.Width, pointSize.Height);
             // Example: for a 6x6 point, the tested distances are 16, 21, … 81, which are the point
             // size plus 10, up to but not including the point size plus 80.
             for (float distance = maxSize + ReferencePointLabelPlacer.InitalDistanceFromRim; distance < ReferencePointLabelPlacer.LabelToPointMaxDistance + maxSize; distance += ReferencePointLabelPlacer.TenativeDistanceStep) {
-                if (this.TryPlaceLabelAtDistance(label, pointLocation, distance)) {
+                if (this.TryPlaceLabelAtDistance(label, pointLocation, distance, preferredAngle)) {
                     return true;
                 }
             }
             return false;
         }
 
-        private bool TryPlaceLabelAtDistance(ReferenceItemLabel label, PointF pointLocation, float distance) {
-            // The diagonal directions are tried first, then straight right and left, and after
-            // that a full sweep around the circle.
-            if (TryPlaceLabelAtAngle(label, 315 * DegToRadFactor, distance, pointLocation) ||
+        private bool TryPlaceLabelAtDistance(ReferenceItemLabel label, PointF pointLocation, float distance, float? preferredAngle) {
+            // Without a preferred angle, the diagonal directions are tried first, then straight
+            // right and left, and after that a full sweep around the circle. With a preferred
+            // angle, only a sweep is made, and it fans out from that angle.
+            if (!preferredAngle.HasValue && (
+                TryPlaceLabelAtAngle(label, 315 * DegToRadFactor, distance, pointLocation) ||
                 TryPlaceLabelAtAngle(label,  45 * DegToRadFactor, distance, pointLocation) ||
                 TryPlaceLabelAtAngle(label, 225 * DegToRadFactor, distance, pointLocation) ||
                 TryPlaceLabelAtAngle(label, 135 * DegToRadFactor, distance, pointLocation) ||
                 TryPlaceLabelAtAngle(label,   0 * DegToRadFactor, distance, pointLocation) ||
-                TryPlaceLabelAtAngle(label, 180 * DegToRadFactor, distance, pointLocation)) {
+                TryPlaceLabelAtAngle(label, 180 * DegToRadFactor, distance, pointLocation))) {
                 return true;
             }
             double angle = 2 * Math.PI;
@@ -63,6 +68,9 @@
                 return false;
             }
             float delta_angle_rad = (float) (2 * Math.PI / N);
+            if (preferredAngle.HasValue) {
+                return this.TryPlaceLabelAroundAngle(label, preferredAngle.Value * DegToRadFactor, delta_angle_rad, distance, pointLocation);
+            }
             for (float testAngle = 0; testAngle < Math.PI * 2; testAngle += delta_angle_rad) {
                 if (this.TryPlaceLabelAtAngle(label, testAngle, distance, pointLocation)) {
                     return true;
@@ -71,6 +79,23 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tries to position the label as close to the preferred angle (in radians) as possible
+        /// </summary>
+        private bool TryPlaceLabelAroundAngle(ReferenceItemLabel label, float preferredAngle, float angleStep, float distance, PointF pointLocation) {
+            if (this.TryPlaceLabelAtAngle(label, preferredAngle, distance, pointLocation)) {
+                return true;
+            }
+            // Both sides are tried at each deviation, and the opposite direction comes last.
+            for (float deviation = angleStep; deviation < Math.PI; deviation += angleStep) {
+                if (this.TryPlaceLabelAtAngle(label, preferredAngle + deviation, distance, pointLocation) ||
+                    this.TryPlaceLabelAtAngle(label, preferredAngle - deviation, distance, pointLocation)) {
+                    return true;
+                }
+            }
+            return this.TryPlaceLabelAtAngle(label, preferredAngle + (float) Math.PI, distance, pointLocation);
+        }
 
         /// <summary>
         /// Tries to position the label at specicic distance from the center point
